An enemy is reset and released the first time the once-a-second check finds it past the distance limits, even by one unit. When the player moves along that edge, enemies are torn down although they would be back in range a moment later.

An enemy only slightly out of range should get a few seconds to come back, three checks by default, and coming back should clear the wait. Enemies more than half as far again as the limits, or too high up, should still go at once. Both values should be adjustable per enemy in the inspector, with zero waiting checks giving today's behaviour.

CheckVisible wakes once a second, reads the player and enemy positions, and tests three things together: the x distance against maxDistance times 1.25, the z distance against maxDistance, and the enemy height against 2. Any one of them being true starts the reset straight away. Nothing is remembered between two checks, so a single sample decides. That is the cause of the problem: an enemy 26 units away on x for a moment is treated the same as one that was left behind long ago.

The three conditions do not deserve equal treatment. Being slightly too far away is often temporary, because both the player and the enemy move. Being above height 2 says nothing about the player and will not be cured by the player stepping back, so I keep that as an immediate reset. I also keep its odd form, the negated less-or-equal, because it counts a height that is not a number as too high, and a plain greater-than would quietly drop that.

For distance I want two bands. Just past the limits, the enemy is kept while a count of consecutive checks grows. Past the limits multiplied by a scale, it goes immediately, since a player who has jumped far away should not leave enemies holding a place in the shared update counter for seconds longer. With a default scale of 1.5 the outer band starts beyond 37.5 on x and 30 on z. The default of three tolerated checks means the fourth one in a row resets the enemy.

The obvious alternative is simply to raise maxDistance. That only moves the edge: an enemy one unit past the new limit is still released on its first sample, and every enemy then lives further out. Slowing the check from one second to several is no better, because it still decides on one sample and also delays the cases that ought to be immediate. Counting checks in the loop that already exists needs no second coroutine and no clock.

The current limits are also written in a roundabout way. maxDistance is 20, and the branch on the flag sets it to 20 again, so both kinds of enemy share the same numbers. I replace this with two constants, 25 on x and 20 on z, which are exactly what the present expression yields. The comparison stays strictly greater-than, so an enemy at exactly 25 on x is still in range. The decision moves into ShouldResetEnemy, with IsOutOfRange doing the axis comparison for a given scale, so that the coroutine asks one question before it starts the reset.

Some values make the difference concrete. With the enemy at height 0, 26 units away on x and level on z, the present test is true on the first check and the enemy is released. Under the new rule the count goes to 1, 2 and 3 with no reset, and the fourth check returns true. If the enemy is at 24 on the third check instead, the count goes back to 0 and a later crossing starts afresh. At 40 units on x both versions reset on the first check, because 40 is above 37.5. At height 2.5 both reset on the first check whatever the distance.

The count needs care because enemies are probably reused after releaseEnemy. I clear it when CheckVisible starts and again just before the release, so a returning enemy does not inherit a nearly used-up wait, whether or not its coroutine is started anew. The order of the reset itself stays put: the counter still drops, ResetLastSeen still runs, and the release still comes last.

The two tuning values are public fields, which makes them editable per enemy in the inspector, and components saved without them should take the initial values. Setting the allowed checks to 0 makes the first out-of-range check reset, as it does today. A scale of 1 or less has the same effect, since anything past the limits is then also past the outer band. It cannot release an enemy that is in range, because the test against the plain limits comes first. The summary comment at the top claims a reset as soon as the enemy is too far, so it has to describe the wait as well.

One consequence to accept is that a borderline enemy keeps its place in enemyUpdateCounter for up to three more checks. Whether spawning is tuned tightly around that counter still has to be checked in play. A test should pin down 26 on x resetting on the fourth check and not the third, a return to 24 clearing the count, exactly 25 counting as in range, 40 on x and height 2.5 resetting at once, and zero allowed checks resetting on the first.

@@ -1,13 +1,27 @@
 /*
  * Holds an enemy's hit flag and runs two endless coroutines: one calls MoveHeadRandomly every 5
  * seconds, the other checks once a second whether the enemy is too far from the player or too
- * high. If it is, that coroutine clears the enemy's network objects, sends a last position with a
+ * high. An enemy just past the distance limits gets a few checks to come back in range; one far
+ * past them or too high is reset at once. For a reset, that coroutine clears the
+ * enemy's network objects, sends a last position with a
  * reset mode and damage, lowers the shared update counter and releases the enemy data.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class BaseEnemyAnimations : MonoBehaviour {
+
+	// Distance from the player on each axis past which an enemy is out of range.
+	const float rangeLimitX = 25f;
+	const float rangeLimitZ = 20f;
+
+	// Checks in a row, one a second, that an enemy just out of range is kept. 0 resets it at once.
+	public int outOfRangeChecksAllowed = 3;
+
+	// An enemy past the limits times this scale is reset without waiting.
+	public float farOutOfRangeScale = 1.5f;
+
+	int outOfRangeChecks = 0;
 
 	public void playHitDetected (object hit, object typeOfHit) {
 		// Only the hit value is stored, as a bool; typeOfHit is not read.
@@ -23,7 +37,31 @@
 		}
 	}
 
+	bool IsOutOfRange (Vector3 playerPos, Vector3 enemyPos, float scale) {
+		return Mathf.Abs(playerPos.x-enemyPos.x) > rangeLimitX * scale ||
+		       Mathf.Abs(playerPos.z-enemyPos.z) > rangeLimitZ * scale;
+	}
+
+	// Call once per check: it also counts the checks in a row that found the enemy just out of range.
+	bool ShouldResetEnemy (Vector3 playerPos, Vector3 enemyPos) {
+		// An enemy that is too high up gets no time to come back.
+		if (!(enemyPos.y <= 2f))
+			return true;
+
+		if (!IsOutOfRange(playerPos, enemyPos, 1f)) {
+			outOfRangeChecks = 0;
+			return false;
+		}
+
+		if (IsOutOfRange(playerPos, enemyPos, farOutOfRangeScale))
+			return true;
+
+		outOfRangeChecks++;
+		return outOfRangeChecks > outOfRangeChecksAllowed;
+	}
+
 	IEnumerator CheckVisible () {
+		outOfRangeChecks = 0;
 		while (true) {
 			yield return new WaitForSeconds(1.0f);
 
@@ -32,16 +70,8 @@
 					Vector3 mPos = mainPlayer.transform.position;
 					Vector3 enemyPos = DFRR28_21c2a6dd4911c00a06a5d2c18a8b84386da5150d.position;
 
-					// The x limit is maxDistance times 1.25, so 25 units, and the z limit is 20.
-					// An enemy 26 units away on x, or above height 2, is reset.
-					int maxDistance = 20;
-					if (DFRR28_5241a84fbb82c3c9d966c3f249c792580b3378fd)
-						maxDistance = 20;
-
-					//Reset the enemy when it is too far away from the player or too high up
-					if (Mathf.Abs(mPos.x-enemyPos.x) > maxDistance * 1.25f ||
-					    Mathf.Abs(mPos.z-enemyPos.z) > maxDistance ||
-					    !(enemyPos.y <= 2f)) {
+					//Reset the enemy when it is too high up, far out of range or out of range for too long
+					if (ShouldResetEnemy(mPos, enemyPos)) {
 
 						// The reset mode starts at 0 and becomes 3 once the network objects are
 						// cleared. It goes back to 0 if checkEnemyState returns true.
@@ -78,6 +108,8 @@
 						// released.
 						NetworkOps.enemyUpdateCounter--;
 						enemyComponents.GetM().ResetLastSeen();
+						// A reused enemy starts with its full number of checks.
+						outOfRangeChecks = 0;
 						NetworkOps.releaseEnemy(enemyComponents.GetEnemyData());
 					}
 				}
